When the main dialog popup is given several dialogs, it shows only the first and ignores the rest, so the user has to wait for the popup to be opened again to see the next one. Please let the user go through the whole list in one sitting. Dismissing a dialog with its non-action button should bring up the next after a brief fade, and the popup should close without a result once none are left. Pressing an action button must still close at once and return that dialog. A quick double tap must not dismiss a dialog nobody has read, and if a later dialog cannot be displayed, the popup should close.

The popup takes a list but behaves as though it took one item. InitializeDialog copies popupParameters.Dialogs into a local list, assigns dialogs[0] to Dialog, and never touches another entry; the comment above those lines says outright that later entries are ignored. The list is a local variable, so by the time a button is pressed nothing in the popup knows that more dialogs were waiting.

The two button handlers complete the picture. Each marks the current dialog as viewed and then either closes with that dialog as the result or calls CloseAsync with nothing. That second branch is a plain dismissal: the user has read the message and declined the action. It is the natural point to move on, because the caller learns nothing from it and has no reason to get control back while messages are still queued.

The action branch has to stay as it is. MainPageSource awaits the popup in two places, and in one of them it casts what comes back to DialogModel and returns it. So a dialog as the result means the user chose its action, and no result means no action was chosen. If I kept going after an action, I would either lose that result or have to gather several, and the caller expects one. An action therefore ends the sequence at once, and the dialogs behind it stay unmarked, since marking only happens in the button handlers.

I could instead have the caller open a new popup for each dialog. That spreads the sequencing outside the class which already receives the full list, and it makes the popup close and reopen between messages. Keeping the remaining entries inside the popup is smaller and leaves the constructor and PopupParameters untouched. A Queue of DialogModel suits this well: entries are consumed once, in list order, and its Count tells me whether to advance or close.

To show more than one dialog, the code that fills the controls must be callable again. I split it out of InitializeDialog into ShowDialog, which takes the dialog to display. Centering is read once from the parameters and applies to every dialog, so it moves from a local to a field that the title and description alignment read. InitializeDialog keeps its own try and catch, because it is async void and copying the list or closing can still fail there.

Filling the controls a second time raises a problem that a single pass never has, namely leftovers. The image visibility and the texts are assigned on every pass, but the buttons and the instruction frame are probably only ever switched on, when the dialog has something to put in them. If the first dialog has instructions and the second has none, the old instructions would stay on screen under the new title. So before showing a later dialog I hide both buttons and the instruction frame, and the fill turns back on whatever the new dialog needs. I do that only on the way to a later dialog, so the opening dialog meets the controls exactly as the markup leaves them.

Take three dialogs A, B and C, where A has IsSecondaryButtonAction true and the user presses its primary button. Today the comparison with false fails, the handler falls through to CloseAsync, and B and C are never drawn. With the new handler, A is marked, two entries are still pending, and B appears in the same popup. If B has IsSecondaryButtonAction false and the user presses its primary button, the popup closes with B as the result and C remains unread.

The other useful example is a list with a single dialog. Its only entry is dequeued at the start, so the pending count is 0 when a non-action button is pressed, and the method goes straight to CloseAsync with no result. That is the same outcome as the present lines give, with no fade in between. The empty list also still closes before anything is queued, because that check comes ahead of the part I am changing.

Swapping the content in place creates a hazard around double taps. Today a second tap lands on a popup that is already closing. Once the next dialog sits in the same spot, that second tap could hit its button and mark it as viewed before anyone has read it, or even trigger its action. I therefore fade the new content in over 200 milliseconds and let both handlers return early while that runs. The fade also helps the user notice that the message has changed, which is easy to miss when two dialogs look alike.

The guard is set before the first await in the method, and the button handlers presumably run on the UI thread, so no tap can slip in between filling the controls and raising the flag. It is released in a finally block, together with setting the opacity back to 1. If the animation throws, the error is tracked and logged the way this class already does it, and the dialog is simply shown without a fade. A device that skips animations would shorten the protected window, which I accept.

Failure to fill the controls needs a decision too. For the opening dialog, an exception today is logged and the popup stays in whatever state it reached, and I leave that alone. For a later dialog the same approach would be worse: the buttons have just been hidden, so a failure before they are set up again could leave a popup showing stale text and no button to leave it. ShowDialog therefore reports whether it succeeded, and the advancing method closes the popup without a result when it did not. The dialog that failed is not marked as viewed, nor is anything behind it.

A later dialog with no button text at all would appear without buttons, and the sequence would stop there until the popup is dismissed in some other way. I do not try to advance past it automatically, since that would flash a message by and there would be no sensible moment to mark it. Each dialog that is dismissed still goes through the existing marking call with its own Id, once per dialog, before the content changes.

One thing I can only confirm on a device is sizing. The title and description of the second dialog may be much longer or shorter than those of the first, and whether an open popup adjusts its height probably depends on the markup and the platform. I would check a short message followed by a long one with instructions, and the reverse, on both Android and iOS.

The tests worth having follow the sequence. With A, B and C and only non-action presses, all three should be shown in order, each marked once, and the final result should be null. With an action pressed on B, the result should be B and C should not be marked. A dialog with instructions followed by one without should end with the instruction frame hidden. A second press during the fade should leave the new dialog on screen and unmarked, and a later dialog with an unparsable background color should close the popup with no result.

@@ -14,6 +14,16 @@
     private DialogModel? _dialog;
     private UserModel? _user;
 
+    // Length in milliseconds of the fade that introduces each dialog after the first.
+    private const uint SwitchFadeLength = 200;
+
+    // Dialogs that have not been shown yet, in the order in which they were passed in.
+    private Queue<DialogModel> _pendingDialogs = new();
+    private bool _centerContent;
+
+    // True while the next dialog fades in; button taps are ignored during that time.
+    private bool _isSwitching;
+
     private DialogModel? Dialog
     {
         get => _dialog;
@@ -70,11 +80,29 @@
             }
 
             SetWidth();
-            // Only the first dialog in the list is shown; any later entries are ignored here.
-            var dialogs = popupParameters.Dialogs.ToList();
             User = popupParameters.User;
-            Dialog = dialogs[0];
-            var centerContent = popupParameters.CenterContent;
+            _centerContent = popupParameters.CenterContent;
+
+            // The first dialog is shown right away; the others wait until the one before them
+            // is dismissed.
+            _pendingDialogs = new Queue<DialogModel>(popupParameters.Dialogs);
+            ShowDialog(_pendingDialogs.Dequeue());
+        }
+        catch (Exception exception)
+        {
+            Crashes.TrackError(exception);
+            LocalEnv.Instance.Log.Error($"Error in {nameof(MainDialogPopup)}.{nameof(InitializeDialog)}: {exception.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Fills the controls with the given dialog. Returns false when that fails part way.
+    /// </summary>
+    private bool ShowDialog(DialogModel dialog)
+    {
+        try
+        {
+            Dialog = dialog;
 
             ImageGrid.IsVisible = Dialog.Image != null;
             // Color.FromArgb parses the stored color string; if parsing throws, the catch below
@@ -87,12 +115,12 @@
             Image.Source = Dialog.Image;
             
             Title.Text = Dialog?.Title ?? string.Empty;
-            Title.HorizontalTextAlignment = centerContent
+            Title.HorizontalTextAlignment = _centerContent
                 ? TextAlignment.Center
                 : TextAlignment.Start;
             
             Description.Text = Dialog?.Description ?? string.Empty;
-            Description.HorizontalTextAlignment = centerContent
+            Description.HorizontalTextAlignment = _centerContent
                 ? TextAlignment.Center
                 : TextAlignment.Start;
 
@@ -112,12 +140,57 @@
                 SecondaryButton.Command = new Command(async () => await SecondaryButtonAction());
             }
 
-            LoadInstructions(dialogs[0]);
+            LoadInstructions(dialog);
+            return true;
         }
         catch (Exception exception)
         {
             Crashes.TrackError(exception);
-            LocalEnv.Instance.Log.Error($"Error in {nameof(MainDialogPopup)}.{nameof(InitializeDialog)}: {exception.Message}");
+            LocalEnv.Instance.Log.Error($"Error in {nameof(MainDialogPopup)}.{nameof(ShowDialog)}: {exception.Message}");
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Moves on to the next pending dialog, or closes the popup with no result when none is left.
+    /// </summary>
+    private async Task ShowNextDialogOrClose()
+    {
+        if (_pendingDialogs.Count == 0)
+        {
+            await CloseAsync();
+            return;
+        }
+
+        // These are only switched on while a dialog is filled in, so whatever the previous
+        // dialog used has to be hidden first.
+        PrimaryButton.IsVisible = false;
+        SecondaryButton.IsVisible = false;
+        InstructionFrame.IsVisible = false;
+
+        // A dialog that fails part way may have no buttons, so the popup closes instead.
+        if (!ShowDialog(_pendingDialogs.Dequeue()))
+        {
+            await CloseAsync();
+            return;
+        }
+
+        try
+        {
+            // Without this, the second tap of a double tap would dismiss the new dialog unread.
+            _isSwitching = true;
+            GridBase.Opacity = 0;
+            await GridBase.FadeTo(1, SwitchFadeLength);
+        }
+        catch (Exception exception)
+        {
+            Crashes.TrackError(exception);
+            LocalEnv.Instance.Log.Error($"Error in {nameof(MainDialogPopup)}.{nameof(ShowNextDialogOrClose)}: {exception.Message}");
+        }
+        finally
+        {
+            GridBase.Opacity = 1;
+            _isSwitching = false;
         }
     }
 
@@ -174,25 +247,25 @@
 
     private async Task PrimaryButtonAction()
     {
-        if (Dialog == null)
+        if (Dialog == null || _isSwitching)
             return;
         
         MarkViewedDialogsAsync(Dialog.Id);
         
         // When the primary button is the action button, the popup closes with the dialog as its
-        // result; otherwise it closes with no result.
+        // result; otherwise the next dialog is shown, or the popup closes with no result.
         if (Dialog.IsSecondaryButtonAction == false)
         {
             await CloseDialog(Dialog);
             return;
         }
         
-        await CloseAsync();
+        await ShowNextDialogOrClose();
     }
 
     private async Task SecondaryButtonAction()
     {
-        if (Dialog == null)
+        if (Dialog == null || _isSwitching)
             return;
         
         MarkViewedDialogsAsync(Dialog.Id);
@@ -205,7 +278,7 @@
             return;
         }
 
-        await CloseAsync();
+        await ShowNextDialogOrClose();
     }
     
     private void MarkViewedDialogsAsync(int dialogId)
